The turret test checks each facing with a bare true/false condition on a vector difference. When a turn goes wrong, the failure only says the condition was false, not where the turret or cannon actually points, so the cause has to be found by hand. The four checks also repeat the same arithmetic and tolerance. Facing checks should report the part, its actual direction and the expected direction, and accept an unnormalised expected direction. The test should also cover a target above straight ahead, not only one below it.

The turret test has four facing checks. Each one takes a part's rotation times Vector3.forward, subtracts the expected direction, and asserts that the magnitude of the difference is below 0.01f. The checks are correct, but when one fails, xUnit can only report that a boolean was false. It does not say whether the yaw part or the cannon missed, which way it points, or how far off it is. Rotation is the hardest thing in this file to reason about, so that is the failure where a good message helps most.

I want one small helper that takes the Transform, the expected direction and an optional tolerance. It computes the facing the same way the current checks do. It normalizes the expected direction itself, and passes a message built from the part's name and both vectors to Assert.True. xUnit's Assert.True has an overload that takes a message string, so I need no new import or library. Normalizing inside the helper means callers can write new Vector3(1, 1, 0) for the 45-degree cannon instead of adding .normalized at the call site. That removes the one inconsistency between the four checks. Expected directions that are already unit length, like Vector3.forward and new Vector3(1, 0, 0), normalize to themselves, so the existing checks mean exactly what they meant before.

I format the vectors' x, y and z components myself with F3 instead of relying on Vector3's ToString. The default ToString rounds to too few places to show a near miss, and building the text from the fields depends only on members that any Vector3 has. I considered Vector3.Angle for the message, but nothing in the file uses it yet. The raw vectors already show what happened.

The tolerance stays 0.01f by default, and the comparison stays strict less-than, so no check becomes looser. I make it a parameter because the pitch checks depend on how closely the cannon settles inside one second of Engine.Run. A future case with a slower turn may need to state its own bound explicitly rather than change a shared literal.

Here is how the messages change. For the first target at (10, 10, 0), suppose the cannon failed to lift and faced +x. Today the test reports only that True was expected and False was found. With the helper it reports "Cannon faces (1.000, 0.000, 0.000) instead of (0.707, 0.707, 0.000)", because (1, 1, 0) normalizes to about 0.707 on x and y. The difference magnitude there is about 0.765, far above 0.01. For the second target at (0, -10, 10), a cannon that wrongly dipped to follow the target would be reported as facing about (0.000, -0.707, 0.707) instead of (0.000, 0.000, 1.000), so the broken pitch limit is plain from the message.

There is also a gap in coverage. The test checks a target 45 degrees up and to the side, and one 45 degrees below straight ahead, but none above straight ahead. The first case shows that a 45-degree lift is allowed. So I add a third position at (0, 10, 10) after the second one. The turret should keep facing +z, because the target's horizontal direction is still +z. The cannon should lift to (0, 1, 1) normalized. This case pins down that the lower limit blocks only downward pitch, and that the cannon can pitch up again after being held level. The cannon starts level and facing +z, and it needs to turn only 45 degrees. The earlier one-second runs already covered a 90-degree yaw turn plus a lift, so one more second of Engine.Run should be enough. That still has to be confirmed when the test runs.

The existing comments stay true. They describe the outcome of each position, not how it is checked, so I keep them beside the calls that replace the old asserts. I add one comment for the new position. I use the part's own name in the message, so the messages say "Turret" and "Cannon", matching the names the test looks up with Single.

Nothing outside this test calls the helper, and the other tests do not change. The Ship helper, the constructor and the timing assertions stay exactly as they are. The new helper sits next to Ship as another private static method of the class.

@@ -27,6 +27,19 @@
     static StarShip Ship(string name, Vector3 position)
     {
         return Utils.LoadPrefab<StarShip>("Prefabs/Ships/" + name, position);
+    }
+
+    /// <summary>
+    /// Checks that a part's forward axis lies within tolerance of a direction, which need not be
+    /// normalized. A failure names the part and shows where it faces instead.
+    /// </summary>
+    static void AssertFacing(Transform part, Vector3 direction, float tolerance = 0.01f)
+    {
+        var facing = part.rotation * Vector3.forward;
+        var expected = direction.normalized;
+        Assert.True((facing - expected).magnitude < tolerance,
+            $"{part.name} faces ({facing.x:F3}, {facing.y:F3}, {facing.z:F3}) instead of " +
+            $"({expected.x:F3}, {expected.y:F3}, {expected.z:F3}) within {tolerance}");
     }
 
     [Fact]
@@ -150,16 +163,23 @@
 
         target.transform.position = new Vector3(10, 10, 0);
         Engine.Run(1);
-        Assert.True((yaw.rotation * Vector3.forward - new Vector3(1, 0, 0)).magnitude < 0.01f);
+        AssertFacing(yaw, new Vector3(1, 0, 0));
         // For a target at (10, 10, 0), the turret turns only in the horizontal plane to face +x,
         // and the cannon lifts 45 degrees toward the target.
-        Assert.True((pitch.rotation * Vector3.forward - new Vector3(1, 1, 0).normalized).magnitude < 0.01f);
+        AssertFacing(pitch, new Vector3(1, 1, 0));
 
         target.transform.position = new Vector3(0, -10, 10);
         Engine.Run(1);
-        Assert.True((yaw.rotation * Vector3.forward - Vector3.forward).magnitude < 0.01f);
+        AssertFacing(yaw, Vector3.forward);
         // The target lies 45 degrees below straight ahead. The turret faces +z, and the cannon
         // stays level instead of pointing at the target.
-        Assert.True((pitch.rotation * Vector3.forward - Vector3.forward).magnitude < 0.01f);
+        AssertFacing(pitch, Vector3.forward);
+
+        target.transform.position = new Vector3(0, 10, 10);
+        Engine.Run(1);
+        AssertFacing(yaw, Vector3.forward);
+        // The target lies 45 degrees above straight ahead. The turret keeps facing +z, and the
+        // cannon, no longer held level, lifts 45 degrees toward it as for the first target.
+        AssertFacing(pitch, new Vector3(0, 1, 1));
     }
 }
